In the server connection class, the connection string, the open connection and the open transaction are each declared twice, as a private field and as a property that only passes it on. The methods use one name and callers the other. Each should be declared once, so the transaction logic reads in the same terms callers see. Callers must notice no difference: outside code still cannot replace the connection or transaction, and nesting, commit and rollback behave as today.

Three pieces of state carry two names each. ConnectionString has a getter and a setter that do nothing but read and write _connectionString, while ActiveConnection and ActiveTransaction only return their fields. None of these accessors validates, converts or creates anything, so the fields behind them buy nothing. The cost is in reading: someone following ActiveTransaction from a caller has to step through a second name before reaching the place where BeginTransaction sets it and Commit or Rollback clears it.

I let the three properties hold the state themselves. ConnectionString keeps its public getter and setter, because callers assign it before they call Open. The other two get a private setter, so they stay read-only from outside exactly as they are now. _transactionDepth stays a field, since it has no property in front of it and is nobody else's business. IsTransactionActive stays a computed property over ActiveTransaction; giving it storage of its own would create one more thing to keep in step.

I considered going further and merging the endings of Commit and Rollback, because both set the transaction to null. Their order differs, though, and the difference matters. Commit clears the reference only after the commit succeeds, so if it throws, the transaction is still there for a following Rollback to undo. Rollback takes a local copy and clears the reference first, so the object no longer reports an active transaction even when the rollback itself throws. A shared helper would have to flatten that or take a parameter for it, which is no simpler than the few lines there now. I keep both sequences statement for statement and change only the name they go through.

Two nested BeginTransaction calls show that nothing moves. Under the present lines the first finds depth 0, stores a new transaction in _activeTransaction and raises the depth to 1; the second only raises it to 2. The first Commit lowers it to 1 and returns, and the second reaches 0, commits and sets the field to null. Under the new lines the depths are the same 1, 2, 1, 0, and ActiveTransaction is assigned and cleared at the same two moments. Likewise, Open on a fresh object still builds the connection from ConnectionString, and a second Open while the state is Open still does nothing.

The public names, types and accessibility are unchanged, so code that reads ActiveConnection or passes ActiveTransaction to a command needs no attention. Only something reaching the private fields by reflection would notice, which is improbable but worth a quick search. Tests should pin down that ActiveTransaction remains the same object through a nested begin and inner commit, becomes null after the outermost commit, and is null after a rollback from depth 2. Compilation covers the rest, since any leftover use of a removed field fails to build.

@@ -12,26 +12,19 @@
 	public class OleDbServerConnection
 	{
 		#region Fields
-		private string _connectionString;
-		private OleDbConnection _activeConnection;
-		private OleDbTransaction _activeTransaction;
 		private int _transactionDepth;
 		#endregion
 
 		#region Properties
-		public string ConnectionString
-		{
-			get { return _connectionString; }
-			set { _connectionString = value; }
-		}
+		public string ConnectionString { get; set; }
 
 		/// <summary>The open connection; null until Open is called.</summary>
-		public OleDbConnection ActiveConnection { get { return _activeConnection; } }
+		public OleDbConnection ActiveConnection { get; private set; }
 
 		/// <summary>The open transaction, or null when there is none.</summary>
-		public OleDbTransaction ActiveTransaction { get { return _activeTransaction; } }
+		public OleDbTransaction ActiveTransaction { get; private set; }
 
-		public bool IsTransactionActive { get { return _activeTransaction != null; } }
+		public bool IsTransactionActive { get { return ActiveTransaction != null; } }
 		#endregion
 
 		#region Methods
@@ -40,10 +33,10 @@
 		/// </summary>
 		public void Open()
 		{
-			if (_activeConnection == null)
-				_activeConnection = new OleDbConnection(_connectionString);
-			if (_activeConnection.State != System.Data.ConnectionState.Open)
-				_activeConnection.Open();
+			if (ActiveConnection == null)
+				ActiveConnection = new OleDbConnection(ConnectionString);
+			if (ActiveConnection.State != System.Data.ConnectionState.Open)
+				ActiveConnection.Open();
 		}
 
 		/// <summary>
@@ -52,7 +45,7 @@
 		public void BeginTransaction()
 		{
 			if (_transactionDepth == 0)
-				_activeTransaction = _activeConnection.BeginTransaction();
+				ActiveTransaction = ActiveConnection.BeginTransaction();
 			_transactionDepth++;
 		}
 
@@ -64,8 +57,8 @@
 			if (_transactionDepth == 0) return;
 			_transactionDepth--;
 			if (_transactionDepth > 0) return;
-			_activeTransaction.Commit();
-			_activeTransaction = null;
+			ActiveTransaction.Commit();
+			ActiveTransaction = null;
 		}
 
 		/// <summary>
@@ -74,9 +67,9 @@
 		public void Rollback()
 		{
 			_transactionDepth = 0;
-			if (_activeTransaction == null) return;
-			OleDbTransaction transaction = _activeTransaction;
-			_activeTransaction = null;
+			if (ActiveTransaction == null) return;
+			OleDbTransaction transaction = ActiveTransaction;
+			ActiveTransaction = null;
 			transaction.Rollback();
 		}
 
